Saved data can tell whether two times fall on the same calendar day, but nothing can tell whether the player came back on the very next day. So there is no way to count consecutive daily logins, and any streak-based reward would have to redo the date handling itself. I want the saved data to record each login and keep a running count of days in a row, plus the longest run so far. It should also say whether a login is the first of its day. New players start with no streak, and existing same-day checks must behave as before.

Today the day handling in this class comes down to three members. GetLastLoginTime and SetLastLoginTime store a double as a string under "LastLoginTime", with a default of "0". IsSameToday takes two times from Constance.GetCurrentTime and reads them as seconds after the epoch in local time. It then compares the dates. That answers "did the player already come today?" but not "did the player come yesterday?", and that second question is what a streak needs. Nothing is stored about how many days in a row have passed, so the streak cannot be kept even if a caller worked out the dates.

The daily bonus window probably uses BonusCount and the last login time to decide what to hand out. Scene sizes seven bonus items, which suggests a day cycle. A streak that breaks when a day is skipped cannot be built on these members without repeating the epoch-to-local-date conversion somewhere else. I would rather keep that conversion in one place.

The first step is to pull the conversion out of IsSameToday into a private helper, LocalDate. It builds the same local epoch start time, adds the seconds and returns the Date. IsSameToday then compares LocalDate(a) with LocalDate(b), which gives exactly the result it gives now for every input. The existing comment about 0 and 86400 always being different days, and two times an hour apart differing across midnight, moves with the conversion. It stays true there.

With LocalDate available, IsNextDay(a, b) is a single comparison: LocalDate(a).AddDays(1) == LocalDate(b). I make it public because a bonus screen may well want it on its own. It is deliberately strict. A later time on the same day gives false, a time two or more days on gives false, and a time before a gives false. Comparing dates, not subtracting seconds and checking for less than 86400, is the point. Two logins at 23:30 and 00:10 are next-day logins. Two logins at 00:10 and 23:50 the next day are also next-day logins, even though nearly 48 hours separate them. A seconds-based check gets the second of those wrong.

The stored state is two new int keys, "LoginStreak" and "BestLoginStreak", each with a getter and a setter written in the same one-line PlayerPrefs style as BonusCount. Both default to 0, which reads naturally as "no login recorded yet". New keys leave every existing key and its format alone. LastLoginTime stays a string in "R" format, so saved games keep loading as before. Clear calls PlayerPrefs.DeleteAll, so it wipes the new keys too, and its comment that every getter then returns its default still holds.

The main entry point is RecordLogin(double now). It reads the last time and the current streak. A stored time of 0 is taken to mean that no login was ever recorded, which matches the "0" default of GetLastLoginTime. If there is a last time and it is on the same day as now, the call returns false and does not write LastLoginTime. A second login that day then changes nothing, and the stored time keeps marking the first visit. Otherwise the streak becomes streak + 1 when there was a last time, the streak is positive, and now is the next day. In every other case it becomes 1. Then now is written as the last login time and the call returns true.

The return value follows from the job itself. Callers almost always want to know "is this the first visit today?" at the same moment they update the streak. Returning it avoids a second IsSameToday call that would race with the write RecordLogin just made.

The longest streak is kept by a small private StoreStreak helper. It writes the current streak and raises BestLoginStreak when the new value is higher. It never lowers it, so a reset to 1 leaves the best run intact. I considered letting SetLoginStreak raise the best itself. But SetLoginStreak is a plain setter like every other Set method in this class, and debug tools may want to write arbitrary values through it. So the raising lives only on the RecordLogin path.

One edge case is a player upgrading with an existing LastLoginTime but no streak key. If that stored time is today, RecordLogin returns false, because the day was already visited. Leaving the streak at 0 would then be odd, since the player clearly came today. So in that branch, a streak of 0 is stored as 1. If the stored time is yesterday, the streak > 0 guard stops the count from jumping to 1 from nothing by way of IsNextDay. The result is still 1, which is right for a first counted day.

A clock moved backwards is the other edge case. If now lands on a date before the last login's date, it is neither the same day nor the next day, so the streak restarts at 1 and the earlier time is stored. That errs against the player rather than handing out a streak for manipulating the clock, which seems the safer choice for rewards. A clock moved forwards by exactly one day does extend the streak. Nothing in this class can tell that apart from a genuine day passing.

Some concrete values, for a device whose local zone is UTC. Suppose LastLoginTime is 86400, which is 2 January at 00:00, and the streak is 3. A call with now = 90000, 01:00 on the same day, returns false and leaves the streak at 3 and the last time at 86400. A call with now = 176400, 3 January at 01:00, passes IsNextDay. It stores streak 4, raises the best to 4 if it was lower, writes 176400 and returns true. With the same starting state, now = 262800, 4 January at 01:00, skips a day. The streak drops to 1, the best stays at whatever it was, and the call returns true. For a brand-new player, any now gives streak 1, best 1 and true.

Nothing changes for existing callers. IsSameToday keeps its signature and results. GetLastLoginTime and SetLastLoginTime are untouched, and no existing default moves. The one thing to check is probably in the daily bonus window. If it switches to RecordLogin, it should drop its own SetLastLoginTime and IsSameToday pairing. Otherwise whichever runs first decides what the other sees. The class summary and the header comment gain a short mention of the streak keys, so the description of a new player's state stays complete.

A test should pin down the sequences above. It should cover a first-ever login, a same-day repeat returning false with no writes, a next-day login incrementing, a skipped day resetting while the best is kept, and the upgrade case where a stored time from today and no streak yields 1 and false. IsNextDay deserves the 23:30 to 00:10 pair and the 00:10 to 23:50-next-day pair, both true. A same-day pair and a two-day gap should both give false. IsSameToday should be re-checked with 0 and 86400 to confirm it still reports different days.

@@ -2,14 +2,16 @@
  * Every accessor reads or writes PlayerPrefs directly, with nothing cached, and a key never
  * written yields the default given in its getter. Lock flags are kept per id under "CharLock" or
  * "ThemeLock" with the id appended. Ids scans ids in order for owned or unowned ones, and RandomOf
- * draws one from that list for the Random...ID methods.
+ * draws one from that list for the Random...ID methods. RecordLogin counts calendar days in a row
+ * under "LoginStreak" and keeps the longest run under "BestLoginStreak"; both read 0 until the
+ * first login is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's saved data, kept in PlayerPrefs. Characters are ids 0-18 and themes 0-8; a new
-/// player owns and has selected character 0 and theme 0, with sound and ads on.
+/// player owns and has selected character 0 and theme 0, with sound and ads on and no login streak.
 /// </summary>
 public class UserData
 {
@@ -123,21 +125,85 @@
     public static void SetBounsCount(int count) { PlayerPrefs.SetInt("BonusCount", count); }
 
     /// <summary>
+    /// Calendar days in a row with a recorded login, counting today; 0 before RecordLogin first runs.
+    /// </summary>
+    public static int GetLoginStreak() { return PlayerPrefs.GetInt("LoginStreak", 0); }
+    public static void SetLoginStreak(int days) { PlayerPrefs.SetInt("LoginStreak", days); }
+
+    /// <summary>
+    /// The longest streak reached so far; RecordLogin raises it and never lowers it.
+    /// </summary>
+    public static int GetBestLoginStreak() { return PlayerPrefs.GetInt("BestLoginStreak", 0); }
+    public static void SetBestLoginStreak(int days) { PlayerPrefs.SetInt("BestLoginStreak", days); }
+
+    /// <summary>
     /// The time is kept as a string in the "R" format so parsing gives back the same double.
     /// </summary>
     public static double GetLastLoginTime() { return double.Parse(PlayerPrefs.GetString("LastLoginTime", "0")); }
     public static void SetLastLoginTime(double time) { PlayerPrefs.SetString("LastLoginTime", time.ToString("R")); }
 
     /// <summary>
-    /// Whether two times from Constance.GetCurrentTime fall on the same calendar day here.
-    /// </summary>
-    public static bool IsSameToday(double a, double b)
-    {
-        // Both times are read as seconds after the epoch in local time and compared by date, so 0
+    /// The calendar day here of a time from Constance.GetCurrentTime.
+    /// </summary>
+    static System.DateTime LocalDate(double time)
+    {
+        // The time is read as seconds after the epoch in local time and cut to its date, so 0
         // and 86400 are always different days, while two times an hour apart still differ if
         // midnight lies between them.
         System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        return startTime.AddSeconds(a).Date == startTime.AddSeconds(b).Date;
+        return startTime.AddSeconds(time).Date;
+    }
+
+    /// <summary>
+    /// Whether two times from Constance.GetCurrentTime fall on the same calendar day here.
+    /// </summary>
+    public static bool IsSameToday(double a, double b)
+    {
+        return LocalDate(a) == LocalDate(b);
+    }
+
+    /// <summary>
+    /// Whether b falls on the calendar day right after the one of a; a later time on the same day,
+    /// or one two days on, gives false.
+    /// </summary>
+    public static bool IsNextDay(double a, double b)
+    {
+        return LocalDate(a).AddDays(1) == LocalDate(b);
+    }
+
+    /// <summary>
+    /// Records a login at now, a time from Constance.GetCurrentTime, and returns whether it is the
+    /// first one of its calendar day. A login on the day after the last one extends the streak, any
+    /// other new day starts it again at 1, and a second login on the same day changes nothing.
+    /// The last login time is written only for a first login of the day.
+    /// </summary>
+    public static bool RecordLogin(double now)
+    {
+        double last = GetLastLoginTime();
+        int streak = GetLoginStreak();
+        // A stored time of 0 means no login has been recorded yet.
+        bool hasLast = last > 0;
+        if (hasLast && IsSameToday(last, now))
+        {
+            // A time written before streaks were counted still makes today the first day of one.
+            if (streak == 0)
+            {
+                StoreStreak(1);
+            }
+            return false;
+        }
+        StoreStreak((hasLast && streak > 0 && IsNextDay(last, now)) ? streak + 1 : 1);
+        SetLastLoginTime(now);
+        return true;
+    }
+
+    static void StoreStreak(int days)
+    {
+        SetLoginStreak(days);
+        if (days > GetBestLoginStreak())
+        {
+            SetBestLoginStreak(days);
+        }
     }
 
     public static void Clear()
